Reading an object's stream always runs every filter named in its dictionary. A caller that wants the still-encoded image data, for example the JPEG bytes behind a trailing /DCTDecode, cannot get it without repeating the decryption and the earlier filters itself.

Let a caller name filters that it wants left unapplied when they come last in the chain. The caller must also learn which filter was left and what decode parameters belong to it. If a named filter is not the last one, the stream is decoded in full. Existing calls that ask for the decoded stream must keep returning what they return now.

GetDecodedBytes is all or nothing today. It loads the object, decrypts the stream bytes and then passes them to StreamDecoder.DecodeStream once for every filter, whether /Filter is a single name or an array. There is no parameter that influences this, and the return value is only the final byte array.

That is awkward for streams whose last filter is an image codec. Such a stream already contains a complete encoded image once decryption and any transport filters such as /ASCII85Decode are undone. A caller that wants to save or hand on that image unchanged has to take the output of the last DecodeStream call instead. The alternative is to rebuild the decryption and the chain outside PdfObject, which duplicates the logic that this method exists to hold.

I add an overload that takes a collection of filter names and two out parameters, pendingFilter and pendingParms. The existing parameterless method stays and calls the overload with null, so there is still only one implementation of the chain. ContentStreamProcessor wraps form.GetDecodedBytes() in a MemoryStream, and that call keeps binding to the parameterless method. With null as the collection, IsStopFilter is always false, so each branch makes the same DecodeStream calls with the same arguments as before.

The other obvious design is a boolean such as "skip image filters". I decide against it, because PdfObject would then need its own list of what counts as an image filter, and that knowledge belongs with StreamDecoder or with the caller. A collection of names lets a caller ask for /DCTDecode alone and still have every other codec decoded. It also accepts a plain string array or a HashSet, so calling it is cheap to write.

The out parameters are necessary because the bytes alone are ambiguous. If the chain runs to its end, pendingFilter is null and the caller knows that it has fully decoded data. If the chain stops, the name says how to interpret the bytes. The parameters matter too, since a codec may need its decode parameters to interpret the data correctly. The caller should not have to work out again which entry belongs to which filter.

I honour a stop filter only when it is the last one in the chain. If decoding stopped in the middle of an array, the caller would get bytes with several filters outstanding while only one of them was reported. Returning the whole remainder of the chain would solve that as well, but it makes every caller handle a list for a case that is probably very rare. With the last-position rule there is at most one pending filter, and anything unusual falls back to the full decode that exists today.

Take a stream with /Filter [/ASCII85Decode /DCTDecode] and no decode parameters, and a caller interested in /DCTDecode. The present loop calls DecodeStream for i = 0 and i = 1, and the result is whatever the /DCTDecode step produces. With the new lines, i = 0 is decoded as before. At i = 1 the index equals filterList.Count - 1 and the name is in the collection, so the method returns the output of the first filter. In that case pendingFilter is "/DCTDecode" and pendingParms is null.

If the same array is reversed to [/DCTDecode /ASCII85Decode], the match at i = 0 does not count, because 0 is not the last index 1. Both filters run and pendingFilter stays null. When the parameters are the list [null, << /ColorTransform 0 >>] beside the original order, the present code passes the second dictionary to the second DecodeStream call. The new code reports that same dictionary through pendingParms, taken by the same index rule. If the parameter list is shorter than the filter array, the last filter gets null, just as it does now.

Names are compared in exactly the form in which they are handed to DecodeStream. In the array branches that is the stored string, and in the single-name branch it is the result of GetName. I expect both to keep the leading slash, but GetName's handling of it still has to be checked. Short names such as /DCT are not expanded, so a caller that wants to match them has to include them in the collection. An array item that is not a string becomes null, and IsStopFilter rejects null before it asks the collection, because some collections throw on a null lookup.

Two early exits need a defined result as well. Both out parameters are set to null at the very start of the overload, so a missing or empty stream returns its empty array with nothing pending. A raw stream is returned as stored, and I leave it without a pending filter too, since its filters are deliberately ignored. I say this in the comments, because a caller could otherwise take null to mean that the filters of a raw stream have been run.

Stopping early also makes it more likely that the returned array is the object's own buffer. With /DCTDecode as the only filter, no DecodeStream call takes place, and if decryption returns its input unchanged for an unencrypted object, the caller holds streamData itself. The parameter dictionary is likewise the parsed one and not a copy. Copying every large image only to guard against writes seems wasteful, so the documentation asks callers to treat both as read-only.

A test should cover a single /DCTDecode name, the two-filter array with and without a parameter list, and the reversed array that must decode in full. It should also check that an unmatched name leaves pendingFilter null and gives the same bytes as the parameterless call. One more case should set IsRawStream and expect the stored bytes with nothing pending. The header comment describes the chain as always running in full, so it has to mention the new possibility too.

@@ -5,8 +5,9 @@
  * the value and any stream bytes, and then restores the stream position. The typed getters read
  * entries of the loaded dictionary, following references to other PdfObjects one level deep.
  * GetDecodedBytes decrypts the stream bytes with the object and generation numbers and then runs
- * the /Filter chain in order. MissingValueException is thrown by the non-nullable getters when a
- * key is absent.
+ * the /Filter chain in order. On request it leaves the last filter of the chain unapplied and
+ * reports that filter together with its decode parameters. MissingValueException is thrown by the
+ * non-nullable getters when a key is absent.
  */
 using System;
 using System.IO;
@@ -375,6 +376,36 @@
     /// </summary>
     public byte[] GetDecodedBytes()
     {
+        string pendingFilter;
+        Dictionary<string, object> pendingParms;
+        return this.GetDecodedBytes(null, out pendingFilter, out pendingParms);
+    }
+
+    /// <summary>
+    /// Names are compared exactly, in the form in which they are handed to StreamDecoder. A filter
+    /// entry that is not a string arrives here as null and never matches.
+    /// </summary>
+    static bool IsStopFilter(ICollection<string> stopFilters, string filter)
+    {
+        return stopFilters != null && filter != null && stopFilters.Contains(filter);
+    }
+
+    /// <summary>
+    /// Works like GetDecodedBytes(), but leaves the last filter of the chain unapplied when it is
+    /// one of stopFilters. This gives access to data such as an embedded JPEG file in its encoded
+    /// form. A stop filter in any other position is applied as usual, so at most one filter is
+    /// ever left pending. The returned bytes and parameters may belong to this object and should
+    /// be treated as read-only.
+    /// </summary>
+    /// <param name="stopFilters">filter names such as "/DCTDecode", or null to decode in full;
+    /// short names are not expanded and must be listed separately</param>
+    /// <param name="pendingFilter">the filter that was not applied, or null if there is none</param>
+    /// <param name="pendingParms">the decode parameters of pendingFilter, or null</param>
+    public byte[] GetDecodedBytes(ICollection<string> stopFilters, out string pendingFilter,
+        out Dictionary<string, object> pendingParms)
+    {
+        pendingFilter = null;
+        pendingParms = null;
         // Loads the object first, because streamData is only filled while the object is parsed
         // from the file.
         this.EnsureLoaded();
@@ -385,7 +416,8 @@
             // no null check.
             return new byte[0];
         }
-        // Raw streams are returned as stored, skipping both decryption and filters.
+        // Raw streams are returned as stored, skipping both decryption and filters. Their filters
+        // are ignored altogether, so none is reported as pending.
         if(IsRawStream)
         {
             return value;
@@ -397,7 +429,14 @@
         string filter = this.GetName("/Filter");
         if(filter != null)
         {
-            value = StreamDecoder.DecodeStream(this, filter, Unwrap(decodeParmsValue) as Dictionary<string, object>, value, null);
+            Dictionary<string, object> filterParms = Unwrap(decodeParmsValue) as Dictionary<string, object>;
+            if (IsStopFilter(stopFilters, filter))
+            {
+                pendingFilter = filter;
+                pendingParms = filterParms;
+                return value;
+            }
+            value = StreamDecoder.DecodeStream(this, filter, filterParms, value, null);
         }
         else
         {
@@ -423,7 +462,13 @@
                 {
                     for (int i = 0; i < filterList.Count; ++i)
                     {
-                        value = StreamDecoder.DecodeStream(this, filterList[i] as string, null, value, null);
+                        string listFilter = filterList[i] as string;
+                        if (i == filterList.Count - 1 && IsStopFilter(stopFilters, listFilter))
+                        {
+                            pendingFilter = listFilter;
+                            return value;
+                        }
+                        value = StreamDecoder.DecodeStream(this, listFilter, null, value, null);
                     }
                 }
                 else
@@ -434,7 +479,15 @@
                         // filters and one parameter entry, the second filter receives null
                         // parameters.
                         object decodeParms = i < decodeParmsList.Count ? decodeParmsList[i] : null;
-                        value = StreamDecoder.DecodeStream(this, filterList[i] as string, Unwrap(decodeParms) as Dictionary<string, object>, value, null);
+                        Dictionary<string, object> listParms = Unwrap(decodeParms) as Dictionary<string, object>;
+                        string listFilter = filterList[i] as string;
+                        if (i == filterList.Count - 1 && IsStopFilter(stopFilters, listFilter))
+                        {
+                            pendingFilter = listFilter;
+                            pendingParms = listParms;
+                            return value;
+                        }
+                        value = StreamDecoder.DecodeStream(this, listFilter, listParms, value, null);
                     }
                 }
             }
